When the manual payment flow refuses to run because of the order's sync state, it always returns the same sentence. That sentence does not say whether the order has no sync record at all, is in some other sync status, or is Uploaded but has no InvoiceId. An admin looking at the message cannot tell what to fix. The same is true when the state changes while the run waits for the store lock. The refusal should keep its current wording and add which condition actually failed. Every other message and outcome should stay as it is.

CreatePaymentManuallyAsync guards the manual flow with one compound condition: entry == null || entry.Status != BexioSyncStatus.Uploaded || entry.InvoiceId <= 0. It uses this condition twice. The first time is right after loading the sync entry, before the settings are loaded. The second time is under the store lock, after the entry is re-read. Both places return the fixed text "Order must be Uploaded and have an InvoiceId before running the Manual flow." So three different situations produce identical output, and each needs a different response. A missing record means the order was never synced. A different status means the upload failed or is still pending. A missing InvoiceId means the upload did not get as far as an invoice.

The second check is where this hurts most. Its own comment says another run may have changed the entry while this one waited for the lock. When that happens, the caller gets the same generic sentence as for an order that was never eligible, with no hint that the state changed underneath it.

I want one small private static helper that takes the entry and the order ID and returns either null or a message. Both call sites then use it. This removes the duplicated compound condition and the duplicated literal. It also ensures the pre-lock and under-lock checks can never drift apart. I considered inlining three separate if/return pairs at each site. That would be six near-identical branches in one method, which is exactly the kind of duplication that goes wrong the next time someone edits one copy.

The helper keeps the original sentence as a fixed prefix and appends one short clause for the condition that failed. Keeping the prefix matters because whatever shows this message to the admin, probably a controller or model factory, keeps displaying the familiar requirement. Anyone who matches on the start of the text still finds it. The helper tests the conditions in the same order the || chain short-circuits: null first, then status, then InvoiceId. So an entry that is both in the wrong status and missing an invoice reports the status, which is the more fundamental cause. The status clause prints entry.Status through interpolation. Because Status is compared against BexioSyncStatus.Uploaded, it is that enum, and the clause shows the member name.

One C# detail affects the call sites. The first check declares a local for the helper's result at method scope. The second check sits inside the try block, a nested scope, so it cannot declare a local with the same name. Instead it assigns to the existing variable. Behaviour at both sites is otherwise unchanged. The early return still happens before settings, license and lock at the first site. At the second site it still happens inside the try, so the finally still releases storeLock.

Examples with the current lines:
- Order 42 has no sync entry: returns (null, "Order must be Uploaded and have an InvoiceId before running the Manual flow.").
- An entry for order 42 with Status Uploaded and InvoiceId 0: returns that same text.

With the new lines:
- The first case returns "Order must be Uploaded and have an InvoiceId before running the Manual flow. No sync record exists for order #42."
- The second returns the same prefix followed by "Its sync record has no InvoiceId yet."
- An entry in any other status gets "Its current sync status is " plus the enum name.
- An Uploaded entry with a positive InvoiceId gets null from the helper and proceeds exactly as before. The success path and the "Payment upload failed." fallback are untouched.

The file's header comment describes the double state check, so I extend it to say that a failed check now names its condition. The method's summary still holds as written.

A test should pin down five things. Each of the three failure cases yields the prefix plus its specific clause. The returned Record is still the entry itself, which is null in the first case. An entry that is valid before the lock but re-read in another status under the lock reports that status and still releases the lock. Finally, a valid entry still reaches CreatePaymentAsync.

@@ -1,8 +1,9 @@
 /*
  * Registers one uploaded order's bexio payment on demand by calling CreatePaymentAsync in manual
  * mode. Manual mode ignores the CreatePayments setting and logs missing account configuration on
- * every run. The state checks run twice, once to fail fast without the lock and again under it.
- * Any outcome other than a registered payment becomes the returned message.
+ * every run. The state checks run twice, once to fail fast without the lock and again under it,
+ * and a failed check names the condition that failed: no sync record, another status or no
+ * InvoiceId. Any outcome other than a registered payment becomes the returned message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,8 +41,9 @@
             var entry = await _bexioOrderSyncService.GetByOrderIdAsync(orderId);
             // Checked before the settings are loaded, since the entry supplies the store ID they
             // are loaded for.
-            if (entry == null || entry.Status != BexioSyncStatus.Uploaded || entry.InvoiceId <= 0)
-                return (entry, "Order must be Uploaded and have an InvoiceId before running the Manual flow.");
+            var blocker = GetManualPaymentBlocker(entry, orderId);
+            if (blocker != null)
+                return (entry, blocker);
 
             var settings = await _settingService.LoadSettingAsync<BexioAccountingSettings>(entry.StoreId);
             if (!await IsEnabledAndConfiguredAsync(settings, entry.StoreId))
@@ -62,8 +64,9 @@
                 // This second check runs under the lock, because another run may have changed the
                 // entry during the wait.
                 entry = await _bexioOrderSyncService.GetByOrderIdAsync(orderId);
-                if (entry == null || entry.Status != BexioSyncStatus.Uploaded || entry.InvoiceId <= 0)
-                    return (entry, "Order must be Uploaded and have an InvoiceId before running the Manual flow.");
+                blocker = GetManualPaymentBlocker(entry, orderId);
+                if (blocker != null)
+                    return (entry, blocker);
 
                 var connection = await CreateConnectionAsync(settings, entry.StoreId);
                 var (succeeded, _, paymentError) = await CreatePaymentAsync(entry, null, settings, connection, true);
@@ -80,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the manual payment flow cannot run for the given sync entry, or null when the
+        /// entry is Uploaded and has an InvoiceId. Every message starts with the general requirement
+        /// and then names the first condition that failed.
+        /// </summary>
+        private static string GetManualPaymentBlocker(BexioOrderSync entry, int orderId)
+        {
+            const string requirement = "Order must be Uploaded and have an InvoiceId before running the Manual flow.";
+
+            if (entry == null)
+                return $"{requirement} No sync record exists for order #{orderId}.";
+            if (entry.Status != BexioSyncStatus.Uploaded)
+                return $"{requirement} Its current sync status is {entry.Status}.";
+            if (entry.InvoiceId <= 0)
+                return $"{requirement} Its sync record has no InvoiceId yet.";
+
+            return null;
+        }
+
         #endregion
     }
 }
